The opening scene shows a single "Opening" text and then waits. The only way forward is the back button, and tapping the screen does nothing. That is an odd way to start the game. Longer intro text cannot be split across pages. A back press made during the two-second opening fade also starts the Stage01 load at once, while the fade-out is still running. The opening should work like this:

- Taps step through a configurable number of text pages.
- After the last page the game moves on to Stage01.
- Pages can optionally advance on a timer.
- A back press still skips straight to Stage01, but an early press is held until the fade has finished.

Today `Start` waits for the base start, plays the opening music and runs `ui.top_fade.FadeOut(2f, 1f)`. It then switches the bottom fade on, calls `ScreenActive(true)` and `UpscreenShow`, and finally `TextShow("Opening", 0)`. `TapBtnAction` only runs the base action and an empty switch on `ui.text.text_gimmic`. `BackBtnAction` is the only way out: the first press with `clear_flg == 0` sets it to 1 and calls `MoveStage01`. So the opening is one text page, and the player has to know to press back to leave it. A tap, the most natural input on this screen, does nothing here beyond whatever the base class does.

There is a second, quieter weakness in the same flow. `BackBtnAction` checks only `clear_flg`, not how far `Start` has got. A back press one second into the opening behaves like this today. `clear_flg` is 0, so it becomes 1, and `MoveStage01` stops the music, closes the upper screen and starts `SceneMove` with `ui.top_fade.FadeIn(2f, 0f)`. Meanwhile the `FadeOut` coroutine in `Start` is still running on the same `ui.top_fade`. Two opposing fades then drive one component. When the fade-out finishes, `Start` carries on, sets `ScreenActive(true)` and calls `UpscreenShow` and `TextShow`. That probably reopens UI that `MoveStage01` has just closed, while the scene load is under way.

What I want is a small paged opening. Two inspector fields in the file's naming style control it. `opening_page_count` gives how many "Opening" pages there are, and `opening_page_wait` gives seconds per page for automatic advance. A wait of zero or less turns automatic advance off. The second argument of `TextShow` is already the page index, `0` today, so page n is shown as `TextShow("Opening", n)`. I probably need to check that the text data really has entries under those indices for any count above one. With the default count of 1 only index 0 is used, as now.

The flow becomes a small state machine held in fields:

- `opening_ready` says whether `Start` has finished its fades and shown the UI.
- `skip_requested` remembers an early back press.
- `opening_page` is the current page.
- `page_timer` is the running auto-advance coroutine, if any.

Leaving the opening moves into one private method that owns the `clear_flg` check, so taps, timers and back presses all share one guard. It returns when `clear_flg != 0`, otherwise sets it to 1, stops any page timer and calls `MoveStage01`. The comment about the flag preventing a second scene load moves there and now covers taps and timers too.

For early back presses I considered simply ignoring back until `opening_ready` is true. Dropping the input feels broken, though: the player pressed skip and nothing happened. So `BackBtnAction`, while not ready, sets `skip_requested` and returns. Right after `UpscreenShow`, `Start` sets `opening_ready` and checks the flag. If it is set, it leaves at once and does `yield break` without showing any page. I put the check after `ScreenActive(true)` and `UpscreenShow` on purpose. That way `MoveStage01` always closes UI that was actually opened, exactly as on the normal path, and it runs only after the top fade-out coroutine has completed. The fade-in handed to `SceneMove` therefore never overlaps it.

Taps are ignored until `opening_ready` is true, and also once `clear_flg` is nonzero. After that, a tap calls a "next page" helper. It shows page `opening_page + 1` if that is below `opening_page_count`, and otherwise leaves the opening. The base tap action and the empty `text_gimmic` switch stay in front, untouched. The base tap probably does its own text handling, and that still needs checking against paging. For a single page, though, it at worst runs before we leave, which is what happens today before any back press.

Showing a page sets `opening_page`, calls `TextShow`, stops any running timer and, if `opening_page_wait > 0f`, starts a timer coroutine for that page. The timer waits `opening_page_wait` seconds with `WaitForSeconds` and clears `page_timer`. It advances only if `opening_page` still equals the page it was started for. The page check is a second line of defence: a tap on the same frame the timer finishes cannot make the timer skip a page the player has just reached. Stopping the old coroutine on every page change is the main defence. Clearing `page_timer` before advancing matters, because advancing may show a new page, which calls `StopCoroutine(page_timer)`. That must not target the coroutine that is still executing.

Example with defaults, count 1 and wait 0:

- `Start` ends showing `TextShow("Opening", 0)` as before, with no timer started.
- Today a tap does nothing. Now a tap checks `0 + 1 < 1`, which is false, so it leaves: `clear_flg` becomes 1 and `MoveStage01` runs.
- A back press on that page leaves exactly as today.
- A second tap or back finds `clear_flg == 1` and only runs the base action.

Example with count 3 and wait 4:

- Page 0 shows with a timer.
- A tap shows page 1 and replaces the timer.
- If nobody taps for four seconds, page 2 shows.
- The next tap, or four more seconds, leaves for Stage01.

Early back press one second into the fade, under the new code:

- `opening_ready` is false, so `skip_requested` becomes true and `clear_flg` stays 0.
- The fade-out finishes untouched, and the bottom fade runs.
- `ScreenActive(true)` and `UpscreenShow` run, then the flag check leaves immediately.
- No "Opening" text is shown, and `MoveStage01` runs once.

Edge cases:

- A count of zero or less still shows page 0, because `Start` always shows page 0. The first tap then leaves, which is a sensible reading of a misconfigured count.
- A negative wait behaves like zero.
- A timer still pending when back is pressed is stopped in the leave method, so it cannot fire into a scene that is unloading. Even if it did, the `clear_flg` guard would stop a second load.
- Taps during the fade are not remembered. Unlike back, a tap is not a request to skip, and replaying it after the fade would skip page 0 unseen.

Other parts stay as they are:

- `MoveStage01` is unchanged, and its comment about shutting things down before the scene move is still true.
- `Awake`, `StageUpdate`, `Gimmic`, `LocationEvent` and the `Input*01` methods are untouched. Other code may call those public methods, so they keep their names.
- The public overrides keep their signatures.
- The header comment describes the old single-page, back-only behaviour and says taps add nothing. It has to be rewritten to describe paging, the timer, the held early back press and that later taps and back presses run only the base action.

Tests should pin down the following:

- With defaults, one tap after `Start` finishes triggers exactly one `MoveStage01`.
- With count 3, `TextShow` is called with indices 0, 1 and 2 in order before the move.
- A back press before the fade ends leads to exactly one move after the fade, and no `TextShow` call.
- Taps before readiness change nothing.
- With a wait set, an auto-advance and a tap landing together never skip a page, and a pending timer never causes a second load after back.

@@ -1,10 +1,12 @@
 /*
  * Plays the opening scene and hands off to the first stage. Start resets nothing itself; it waits
- * for the base start, plays the opening music, fades the top layer out and then shows the
- * "Opening" text. The first BackBtnAction sets clear_flg to 1 and calls MoveStage01, which stops
- * the music, closes the screen UI and loads Stage01 behind a top fade-in. Later back presses run
- * only the base action. Taps, gimmick objects and location events add nothing beyond the base
- * class.
+ * for the base start, plays the opening music, fades the top layer out and then shows the first
+ * "Opening" text page. Each tap after that shows the next page, and a tap on the last page leaves
+ * the opening; with opening_page_wait above zero the pages also advance on their own. A back press
+ * skips the rest of the opening. Leaving sets clear_flg to 1 and calls MoveStage01, which stops
+ * the music, closes the screen UI and loads Stage01 behind a top fade-in. A back press made while
+ * the opening is still fading in is held until the fade is done. Later taps and back presses run
+ * only the base action. Gimmick objects and location events add nothing beyond the base class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     private UI_Fade top_fade;
     private UI_Fade bottom_fade;
 
+    // Number of "Opening" text pages shown one after another before moving to Stage01.
+    [SerializeField] private int opening_page_count = 1;
+    // Seconds a page stays up before the next one is shown without a tap. 0 or less turns it off.
+    [SerializeField] private float opening_page_wait = 0f;
+
+    private bool opening_ready = false;
+    private bool skip_requested = false;
+    private int opening_page = 0;
+    private Coroutine page_timer;
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,7 +50,15 @@
         ads_limiter = true;
         ScreenActive(true);
         UpscreenShow("TextUp", "soundoff");
-        TextShow("Opening", 0);
+
+        // Input is taken from here on. A back press made during the fades leaves right away.
+        opening_ready = true;
+        if ( skip_requested )
+        {
+            LeaveOpening();
+            yield break;
+        }
+        ShowOpeningPage(0);
     }
     protected override void StageUpdate()
     {
@@ -77,16 +97,23 @@
             default:
                 break;
         }
+
+        if ( opening_ready && clear_flg == 0 )
+        {
+            NextOpeningPage();
+        }
     }
     public override void BackBtnAction()
     {
         base.BackBtnAction();
-        // The flag keeps a second back press from starting another scene load.
-        if ( clear_flg == 0 )
-        {
-            clear_flg = 1;
-            MoveStage01();
-        }
+        // Until the opening fade has finished, a back press is only remembered; Start leaves the
+        // opening as soon as the fade is done, so the two fades never run at the same time.
+        if ( !opening_ready )
+        {
+            skip_requested = true;
+            return;
+        }
+        LeaveOpening();
     }
     public override void LocationEvent(int screen_num)
     {
@@ -110,6 +137,54 @@
 
     public void InputFaild01()
     {
+    }
+
+    private void ShowOpeningPage(int page)
+    {
+        opening_page = page;
+        TextShow("Opening", opening_page);
+
+        if ( page_timer != null )
+        {
+            StopCoroutine(page_timer);
+            page_timer = null;
+        }
+        if ( opening_page_wait > 0f )
+        {
+            page_timer = StartCoroutine(OpeningPageTimer(opening_page));
+        }
+    }
+
+    private void NextOpeningPage()
+    {
+        if ( clear_flg != 0 )
+        {
+            return;
+        }
+        if ( opening_page + 1 < opening_page_count )
+        {
+            ShowOpeningPage(opening_page + 1);
+        }
+        else
+        {
+            LeaveOpening();
+        }
+    }
+
+    private void LeaveOpening()
+    {
+        // The flag keeps a second back press, tap or page timer from starting another scene load.
+        if ( clear_flg != 0 )
+        {
+            return;
+        }
+        clear_flg = 1;
+        if ( page_timer != null )
+        {
+            StopCoroutine(page_timer);
+            page_timer = null;
+        }
+        MoveStage01();
     }
 
     private void MoveStage01()
@@ -122,4 +197,15 @@
         ui.tool.bottom.obj.SetActive(false);
         StartCoroutine(SceneMove("Stage01", ui.top_fade.FadeIn(2f, 0f)));
     }
+
+    private IEnumerator OpeningPageTimer(int page)
+    {
+        yield return new WaitForSeconds(opening_page_wait);
+        page_timer = null;
+        // Only advance if no tap has moved on to another page in the meantime.
+        if ( opening_page == page )
+        {
+            NextOpeningPage();
+        }
+    }
 }
